Sovereign's Gaze can lock a normal enemy down forever. Every ensnare on a non-boss gives a full-length stun, a full-length Genjutsu buff and a full target wipe, and nothing remembers that the enemy was ensnared a moment ago. Ensnare is also used by the Perfect Sharingan path, so the two sources can chain stuns back to back. Repeated ensnares on the same normal enemy should give diminishing returns: shorter stuns at first, then a resist, then a reset after a quiet period. Bosses keep their current slow-and-vulnerable treatment.

Ensnare has two branches. Bosses and champions get the Genjutsu slow and the Vulnerable buff and return early. Every other victim goes through the same steps each time: a SetStateOnHurt stun of Tuning.GazeStun seconds when the component allows it, a Genjutsu buff for the same length, and LoseTarget, which resets currentEnemy and customTarget on every BaseAI and pushes the retarget timer out by that length. No state survives from one call to the next. The tenth ensnare on an enemy is as strong as the first.

That matters because Ensnare has two callers. Fire calls it once per surviving body in the cone. The controller calls it with the "PERFECT_SHARINGAN" tag, probably on a cadence of its own. Nothing stops those calls from overlapping. A normal enemy caught by both can be re-stunned before the last stun ends, with its targets wiped again each time. Given enough uptime that is a permanent lock, and the file's own negative invariant shows the skill is meant to stay a crowd-control tool, not an off switch.

I want per-victim diminishing returns, the usual answer to chained crowd control. Within one chain the first ensnare lands in full. Each later one lands at the stun length scaled by a factor, compounding. After a set number of landed ensnares, further ones are resisted. The chain is forgotten a set time after its last stun would have ended. I could instead give the victim a short immunity buff after each stun. That needs a new buff definition in Plugin, which lives outside this file, and it only gives on/off behaviour with no graded fall-off. A static record inside SovereignGaze keeps the feature self-contained and lets both callers share it automatically, since they both go through Ensnare.

The record is a small struct holding the index of the last landed ensnare in the chain and the time at which the chain lapses. The records live in a static Dictionary keyed by CharacterBody. The lapse time is the current Time.fixedTime plus the stun actually applied plus DrWindow, so the quiet period counts from the end of the stun rather than its start. I add three public statics next to RiseTo and friends, in the same style as those tunables: DrWindow = 6, DrFactor = 0.5 and DrMaxChain = 3. I don't add Tuning entries, because Tuning is defined elsewhere and the config surface is not mine to change here.

The chain index comes from a helper. It first prunes lapsed records and records whose body has been destroyed; the Unity null check on the key catches destroyed bodies. Then it returns 0 when nothing is remembered, or the stored index plus one. The stun becomes GazeStun times DrFactor raised to that index, with DrFactor clamped to the range 0 to 1 so a bad value can never lengthen stuns. When the index reaches DrMaxChain, the victim resists. It gets no stun, no Genjutsu buff and no target loss, and a trace line records the resist. A resist does not refresh the record, so the chain still lapses DrWindow seconds after the last stun that actually landed. Otherwise a stream of resisted ensnares could keep an enemy in resist mode forever, which is the mirror image of the bug.

Here is an example with GazeStun set to 2 seconds, using the defaults. Today an ensnare at t=0, 3, 5 and 7 gives four full 2-second stuns, and the enemy is stunned almost continuously from 0 to 9. With the new lines, t=0 is chain 0: a 2-second stun, lapsing at 0+2+6 = 8. At t=3 it is chain 1: a 1-second stun, lapsing at 10. At t=5 it is chain 2: a 0.5-second stun, lapsing at 11.5. At t=7 it is chain 3, which equals DrMaxChain, so it is resisted and the record stays at 11.5. An ensnare at t=12 finds the record pruned and gets the full 2 seconds again.

The stun length feeds three places that used to read Tuning.GazeStun directly: SetStun, the Genjutsu buff duration and the LoseTarget hold. They must all use the scaled value, so the victim's buff, its stun and its AI hold stay in step. The existing comment saying the buff is added for the stun length stays true, because it is the same scaled length.

The first ensnare in a chain must look exactly as it does now, including the trace line with normal=, stun= and targetLost=. I keep that line's format untouched. For chained ensnares I emit an extra trace line with the chain index and the scaled stun. Anything matching on the existing text keeps working, and the diminished case is still visible in logs.

Ensnare currently returns void. I change it to return bool: true when crowd control landed, either the boss branch or a normal stun, and false for an invalid or dead victim or a resist. The controller calls it as a plain statement, so that still compiles and behaves the same. Fire uses the result to count resisted targets. It adds a separate "GAZE_CAST resisted=" trace only when the count is above zero, leaving the targets= line as it is. Resisted bodies still go into caughtBodies. They were hit and damaged, and the genjutsu visuals on clients are built from each peer's own cone test anyway, so dropping them on the server would only make host and clients disagree.

There are some edge cases. A DrMaxChain of zero or less turns the feature off: the chain index is always 0 and nothing is remembered. Pruning still runs, so a runtime toggle does not leave stale entries behind. A DrFactor of 0 makes every follow-up in a chain a zero-length stun. That is harmless: SetStun and AddTimedBuff get 0, and LoseTarget still strips targets, which matches the immediate effect today. Bosses never reach the chain logic, since their branch returns before it, so champion fights are unchanged. The dictionary is touched only inside Ensnare. Fire runs Ensnare only under NetworkServer.active, and the controller's call is probably server-side too, so there is no client/server split in the records.

Pruning runs on every normal-branch call, before the lookup. That keeps the dictionary bounded by the number of enemies ensnared in the last few seconds, and it clears destroyed bodies across stage changes. A shared scratch list collects the keys to remove, because a Dictionary cannot be modified while it is being enumerated. Time.fixedTime is monotonic within a session, so records from a previous run simply read as lapsed.

I also update the header comment to mention that Ensnare now applies diminishing returns. The Ensnare summary says what the bool means and that normal enemies are subject to the chain. The comment on the alive check in Fire says that resisted bodies still count as caught.

A test should pin down several things. A fresh victim gets exactly GazeStun. Consecutive ensnares within the window give GazeStun times 0.5, then 0.25, and then a false return with no buff added. After the window lapses from the last landed stun, the full stun comes back. A resist does not extend the window. Bosses return true every time with unchanged buffs. Fire's targets= count is unaffected by resists.

@@ -3,7 +3,8 @@
  * rise clip with an eye flash, and fires the cone once. Damage, stun and debuffs land only on the
  * server, while every peer collects the bodies hit for the genjutsu visuals. The ghost effect
  * follows once fixedAge reaches RiseTo. Ensnare applies the crowd control to one victim and uses
- * LoseTarget to strip its AI targets.
+ * LoseTarget to strip its AI targets. Repeated ensnares on the same normal enemy are subject to
+ * diminishing returns: each one in a chain stuns for less, and the chain ends in a resist.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -24,6 +25,19 @@
         public static float RiseTo = 0.10f, RiseFrom = 2f, EyeFrame = 6.5f;
         bool ghosted; ActionPlay act; Vector3 dir; List<CharacterBody> caught;
 
+        /// <summary>
+        /// Diminishing returns for Ensnare on normal enemies. Within one chain the first ensnare
+        /// stuns fully and each later one scales the stun by DrFactor once more; once DrMaxChain
+        /// ensnares have landed, further ones are resisted. A chain is forgotten DrWindow seconds
+        /// after its last landed stun ends. DrMaxChain of zero or less turns this off.
+        /// </summary>
+        public static float DrWindow = 6f, DrFactor = 0.5f;
+        public static int DrMaxChain = 3;
+
+        struct EnsnareRecord { public int chain; public float until; }
+        static readonly Dictionary<CharacterBody, EnsnareRecord> ensnared = new Dictionary<CharacterBody, EnsnareRecord>();
+        static readonly List<CharacterBody> lapsed = new List<CharacterBody>();
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -84,25 +98,30 @@
                 Combat.Source = "Gaze";
                 // One crit roll is shared by every target of this cast.
                 bool crit = b.RollCrit();
+                int resisted = 0;
                 foreach (var hb in hits)
                 {
                     var t = hb.healthComponent.body;
                     Combat.Deal(b, hb, Combat.Point(hb, origin), Tuning.GazeDamage.Value, 0.5f, crit,
                         Vector3.zero, DamageType.Generic, null, DamageColorIndex.Default, DamageSource.Special);
-                    // Only bodies still alive after the damage are ensnared and counted.
-                    if (t && hb.healthComponent.alive) { caughtBodies.Add(t); Ensnare(b, t, "GAZE"); }
+                    // Only bodies still alive after the damage are ensnared and counted. Bodies that
+                    // resist through diminishing returns still count as caught.
+                    if (t && hb.healthComponent.alive) { caughtBodies.Add(t); if (!Ensnare(b, t, "GAZE")) resisted++; }
                 }
                 Combat.Trace?.Invoke("GAZE_CAST targets=" + caughtBodies.Count);
+                if (resisted > 0) Combat.Trace?.Invoke("GAZE_CAST resisted=" + resisted);
             }
             else foreach (var hb in hits) if (hb.healthComponent.body) caughtBodies.Add(hb.healthComponent.body);
             caught = caughtBodies;
             MadaraFx.Genjutsu(b, caughtBodies, false);
         }
 
-        /// <summary>Normal: SetStateOnHurt.SetStun + timed. Boss: slow + vulnerable.</summary>
-        public static void Ensnare(CharacterBody b, CharacterBody victim, string tag)
-        {
-            if (!victim || !victim.healthComponent || !victim.healthComponent.alive) { return; }
+        /// <summary>Normal: SetStateOnHurt.SetStun + timed, shortened by diminishing returns.
+        /// Boss: slow + vulnerable. Returns true when crowd control landed, false when the victim
+        /// is invalid or dead or resisted through diminishing returns.</summary>
+        public static bool Ensnare(CharacterBody b, CharacterBody victim, string tag)
+        {
+            if (!victim || !victim.healthComponent || !victim.healthComponent.alive) { return false; }
             // NEGATIVE invariant: nothing flies, nothing pulls, nothing detonates.
             bool boss = victim.isBoss || victim.isChampion;
             // Bosses and champions get the slow and vulnerable buffs and return early, so they are
@@ -112,17 +131,29 @@
                 victim.AddTimedBuff(Plugin.Genjutsu, Tuning.GazeBossSlow.Value);
                 victim.AddTimedBuff(Plugin.Vulnerable, Tuning.GazeVulnerable.Value);
                 Combat.Trace?.Invoke(tag + " boss=" + victim.name + " slow=" + Tuning.GazeBossSlow.Value + " vulnerable=" + Tuning.GazeVulnerable.Value);
-                return;
+                return true;
             }
             var ssoh = victim.GetComponent<SetStateOnHurt>();
             bool canStun = ssoh && ssoh.canBeStunned;
+            // Diminishing returns: later ensnares in a chain stun for less, and the chain ends in
+            // a resist that applies nothing and does not extend the chain.
+            int chain = NextChain(victim);
+            if (DrMaxChain > 0 && chain >= DrMaxChain)
+            {
+                Combat.Trace?.Invoke(tag + " resisted=" + victim.name + " chain=" + chain);
+                return false;
+            }
+            float stun = Tuning.GazeStun.Value * Mathf.Pow(Mathf.Clamp01(DrFactor), chain);
             // A stun needs a SetStateOnHurt that allows it, but the Genjutsu buff is always added
             // for the stun length.
-            if (ssoh && ssoh.canBeStunned) ssoh.SetStun(Tuning.GazeStun.Value);
-            victim.AddTimedBuff(Plugin.Genjutsu, Tuning.GazeStun.Value);
+            if (ssoh && ssoh.canBeStunned) ssoh.SetStun(stun);
+            victim.AddTimedBuff(Plugin.Genjutsu, stun);
             // Aggro: drop every AI's target and hold it off for the stun.
-            int cleared = LoseTarget(victim, b, Tuning.GazeStun.Value);
+            int cleared = LoseTarget(victim, b, stun);
+            Remember(victim, chain, stun);
             Combat.Trace?.Invoke(tag + " normal=" + victim.name + " stun=" + canStun + " targetLost=" + cleared);
+            if (chain > 0) Combat.Trace?.Invoke(tag + " diminished=" + victim.name + " chain=" + chain + " stun=" + stun);
+            return true;
         }
 
         /// <summary>Drop every AI component's current target and extend its retarget timer,
@@ -154,6 +185,32 @@
             return n;
         }
 
+        /// <summary>Position of this ensnare in the victim's current chain: 0 when nothing is
+        /// remembered, the chain has lapsed or diminishing returns are off. Lapsed records and
+        /// records of destroyed bodies are pruned first.</summary>
+        static int NextChain(CharacterBody victim)
+        {
+            PruneEnsnared(Time.fixedTime);
+            if (DrMaxChain <= 0) return 0;
+            EnsnareRecord rec;
+            return ensnared.TryGetValue(victim, out rec) ? Mathf.Min(rec.chain + 1, DrMaxChain) : 0;
+        }
+
+        /// <summary>Store a landed ensnare; the chain lapses DrWindow seconds after the stun ends.</summary>
+        static void Remember(CharacterBody victim, int chain, float stun)
+        {
+            if (DrMaxChain <= 0) return;
+            ensnared[victim] = new EnsnareRecord { chain = chain, until = Time.fixedTime + stun + DrWindow };
+        }
+
+        static void PruneEnsnared(float now)
+        {
+            foreach (var kv in ensnared)
+                if (!kv.Key || now >= kv.Value.until) lapsed.Add(kv.Key);
+            foreach (var k in lapsed) ensnared.Remove(k);
+            lapsed.Clear();
+        }
+
         public override void OnExit()
         {
             var vis = CharVisual.Find(characterBody); if (vis && act != null) vis.EndAction(act);
